While the audio comes back after a jump scare, the mixer levels for effects and music are animated as two separate pieces of work, each with its own per-frame update, although both cover the same half second. Make the fade-in cheaper per frame, since it runs just when the scare should feel smooth. What the player hears must stay the same: same delay, start level, end levels and duration.

After its 2.25 second wait, RestoreAudio starts two LeanTween.value tweens on the same gameObject. One carries Volume_SFXVFX from 0.01 to originalSFXVolume, the other carries Volume_Music from 0.01 to originalMusicVolume, and both last 0.5 seconds. They start together and end together, so on every frame of the fade the tween library probably advances two entries and invokes two delegates to compute what is really one progress value. The only real difference between them is the target level and the parameter name. The saving is modest, but this is the part of the effect that repeats each frame, so it is the right place to trim.

I let a single tween run from 0 to 1 over the same 0.5 seconds and derive both levels from it in a small method, SetRestoreProgress, using Mathf.Lerp from 0.01 to each saved level. That halves the tweens and the callbacks, and one delegate is created where there were two. The two SetFloat calls per frame remain, because the mixer has two separate parameters and both have to move. I considered a hand-written loop in the coroutine, since RestoreAudio is one already, but that would mean reimplementing the timing and risk a slightly different finish. Staying with LeanTween.value keeps the easing and the clock as they are.

The default branch in Start writes the same 0.01 to the same two parameters before it starts the coroutine. With the new method in place, that is simply progress 0, so I call it there too. The muted level and the parameter names then live in one spot, and the level the mix drops to cannot drift away from the level the fade starts from. At progress 0 the interpolation gives the muted level whatever the saved levels hold.

Take a saved effects level of 0.81 and a saved music level of 0.41. Today, halfway through the fade, the first tween passes 0.41 and the second passes 0.21. With one tween the progress is 0.5, and the interpolation gives 0.41 and 0.21 again, up to float rounding. At progress 1 they arrive at 0.81 and 0.41, and the muting call yields 0.01 for both. A saved level below 0.01 also works, since the interpolation then runs downwards just as the present tween does. Mathf.Lerp clamps its progress, which makes no difference for a linear run from 0 to 1.

A test should pin down that both parameters sit at 0.01 right after the muting branch, stay there through the delay, and reach their own saved levels when the half second is over. Using two different saved levels matters, because equal ones would hide a mix-up between effects and music. It is also worth checking that only one value tween is started for the fade.

@@ -36,8 +36,7 @@
 			case 0:
 			// Case 0 mutes the mix and then starts RestoreAudio to bring the levels back.
 			default:
-				audioMixer.SetFloat("Volume_SFXVFX", 0.01f);
-				audioMixer.SetFloat("Volume_Music", 0.01f);
+				SetRestoreProgress(0f);
 				StartCoroutine(RestoreAudio());
 				break;
 			case 1:
@@ -66,7 +65,20 @@
 	{
 		yield return new WaitForSeconds(2.25f);
 
-		LeanTween.value(gameObject, (x) => audioMixer.SetFloat("Volume_SFXVFX", x), 0.01f, originalSFXVolume, 0.5f);
-		LeanTween.value(gameObject, (x) => audioMixer.SetFloat("Volume_Music", x), 0.01f, originalMusicVolume, 0.5f);
+		// Both levels fade over the same time, so one tween drives them instead of one each.
+		LeanTween.value(gameObject, (x) => SetRestoreProgress(x), 0f, 1f, 0.5f);
+	}
+
+	// Writes both mixer levels for a point in the fade: 0 is the muted mix, 1 is the saved levels.
+	// Runs every frame while the fade lasts, so it should stay free of allocations and lookups.
+	private void SetRestoreProgress(float progress)
+	{
+		const float mutedVolume = 0.01f;
+
+		float sfxVolume = Mathf.Lerp(mutedVolume, originalSFXVolume, progress);
+		float musicVolume = Mathf.Lerp(mutedVolume, originalMusicVolume, progress);
+
+		audioMixer.SetFloat("Volume_SFXVFX", sfxVolume);
+		audioMixer.SetFloat("Volume_Music", musicVolume);
 	}
 }
